The challenge table in the main menu is harder to read and edit than it should be. Every entry spells its label twice and carries six positional arguments, most of them zeros that mean "not used by this mode". A new Time Attack row could easily swap goal and time limit, or give a survival entry a goal, and nothing would catch it. The click handler also copies each setting into GlobalInfo one getter at a time. Entries should state only what their mode needs, and applying a chosen entry should happen in one place. Menu behaviour must not change.

Each menu entry in the menu class is a `Challenge` built through a single public constructor taking `name`, `text`, `type`, `goal`, `timeLimit` and `pieces`. In the `challenges` array every row repeats the same string for name and text, for example "Score 1", "Score 1". Every row also passes zeros for whichever of goal, timeLimit and pieces its mode does not use. The class comment already states the rule: score uses goal, survival uses pieces, time attack uses goal plus timeLimit. The table does not enforce that rule. It only follows it by convention.

The risk is practical. A Time Attack row reads `..., GlobalInfo.GameMode.timeAttack, 1000, 60, 0)`, and the reader has to count commas to know that 1000 is the goal and 60 is the time limit. Writing `60, 1000` would give a challenge with goal 60 and a time limit of 1000 seconds, and it would still compile. A survival row with a nonzero goal would also compile. The mode is passed separately from the numbers, so nothing ties the shape of the arguments to the mode.

The second spot of duplication is the click listener in `Start`. It reads `challenges[index]` four times, once for each of `getType`, `getGoal`, `getTimeLimit` and `getPieces`, and passes each value to the matching `GlobalInfo` setter before calling `startGame`. Knowing which settings make up a challenge is the challenge's own business. Spreading that across the lambda means a future fifth setting would have to be remembered in two places.

I want one small factory per mode on `Challenge`: `scoreChallenge(text, goal)`, `survivalChallenge(text, pieces)` and `timeAttackChallenge(text, goal, timeLimit)`. Each one calls the existing constructor, passes the label as both name and text, and writes 0 into the fields the mode ignores. The constructor becomes private so the table can only be built through those factories. Each row then names its mode in the method and lists only the numbers that matter. `Challenge.timeAttackChallenge("Time Attack 1", 1000, 60)` reads far better than the six-argument form.

The rejected option is to drop `name` or merge it with `text`. `getName` is not called anywhere in this class. Still, the class keeps both fields, and I do not want to remove them just because they look unused. Having the factories feed the label into both keeps `getName` and `getText` returning exactly what they return today. Named arguments on the old constructor were another option. They would still allow a wrong mode/field combination and would make the table longer, not shorter.

For the listener I will give `Challenge` an `applySettings` method that calls `GlobalInfo.setGameMode((int)type)`, `setGoal(goal)`, `setTimeLimit(timeLimit)` and `setPiecesQuantity(pieces)` in that order, which is the same order the lambda uses now. The lambda then becomes `challenges[index].applySettings(); startGame();`. `GlobalInfo` is a sibling nested type of `Challenge`, and the class already refers to `GlobalInfo.GameMode` by that short name, so the call resolves with no new qualification. The existing getters stay. They are harmless accessors and nothing requires taking them out.

The captured `index` copy and its comment remain. The lambda still indexes `challenges` with a variable captured per iteration, so the explanation about the shared loop variable stays accurate. The comment that all four settings are written before `startGame` also stays true, because `applySettings` writes all four and runs first.

Here is a worked example. Clicking Time Attack 1 today calls `setGameMode(3)`, `setGoal(1000)`, `setTimeLimit(60)` and `setPiecesQuantity(0)`, then loads GameScene. With the factory, that row is `timeAttackChallenge("Time Attack 1", 1000, 60)`, which builds the entry with type timeAttack, goal 1000, timeLimit 60 and pieces 0. `applySettings` then writes mode 3, goal 1000, timeLimit 60 and pieces 0 in the same sequence. Survival 2 currently writes mode 2, goal 0, timeLimit 0 and pieces 75. `survivalChallenge("Survival 2", 75)` produces the same four values.

I have to carry all fifteen rows over exactly and in their present order, because array order is button order. Tooling that clicks buttons by position, such as the example program selecting the child at `number - 1` of `challengePanel`, would notice any reordering. The values are: scores 5000, 7500, 10000, 15000, 20000; survival pieces 50, 75, 120, 150, 200; time attack goal/limit pairs 1000/60, 2000/60, 3000/75, 4000/75, 5000/90. The button labels come from `getText`, which still returns the label string, so the visible text does not change.

Nothing outside the class can tell the difference. `Challenge` is private, so making its constructor private and adding methods to it cannot break another file. The public surface stays untouched: the static `goal` and `gameMode`, `challengePanel`, `prefabButton`, `startGame`, `setGameMode`, `setGoal`, `setTimeLimit` and all of `GlobalInfo`. The arcade button in the example scene, which calls `setGameMode(0)`, `setGoal(0)` and `setTimeLimit(0)` on the menu object, keeps working unchanged. `gameManager` still reads the same `GlobalInfo` values.

One edge case is how the arcade path interacts with pieces. Arcade does not set `piecesQuantity`, so after a survival game that value lingers in `GlobalInfo`. That is how it behaves today, and this refactor neither fixes nor worsens it. Arcade is not a table entry, so no factory is needed for it.

A test should press each generated button and check that `GlobalInfo` holds the expected mode, goal, time limit and piece count for that position. The scene load would need to be stubbed the way the example host probably does it. At minimum the test should cover one row of each mode, for instance Score 1 giving score/5000/0/0, Survival 1 giving survival/0/0/50 and Time Attack 5 giving timeAttack/5000/90/0, plus the total count of fifteen buttons, so that any dropped or swapped row in the rewritten table fails loudly.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// One menu entry. Each mode uses only some fields and leaves the rest at 0: score uses goal,
-    /// survival uses pieces, and time attack uses goal plus timeLimit in seconds.
+    /// survival uses pieces, and time attack uses goal plus timeLimit in seconds. Entries are built
+    /// through one factory per mode, which fills the unused fields with 0 and uses the label as
+    /// both name and text.
     /// </summary>
     private class Challenge
     {
@@ -29,7 +31,7 @@
         int timeLimit;
         int pieces;
 
-        public Challenge(string name, string text, GlobalInfo.GameMode type, int goal, int timeLimit, int pieces)
+        private Challenge(string name, string text, GlobalInfo.GameMode type, int goal, int timeLimit, int pieces)
         {
             this.name = name;
             this.text = text;
@@ -39,6 +41,21 @@
             this.pieces = pieces;
         }
 
+        public static Challenge scoreChallenge(string text, int goal)
+        {
+            return new Challenge(text, text, GlobalInfo.GameMode.score, goal, 0, 0);
+        }
+
+        public static Challenge survivalChallenge(string text, int pieces)
+        {
+            return new Challenge(text, text, GlobalInfo.GameMode.survival, 0, 0, pieces);
+        }
+
+        public static Challenge timeAttackChallenge(string text, int goal, int timeLimit)
+        {
+            return new Challenge(text, text, GlobalInfo.GameMode.timeAttack, goal, timeLimit, 0);
+        }
+
         public string getName()
         {
             return name;
@@ -67,6 +84,17 @@
         public int getPieces()
         {
             return pieces;
+        }
+
+        /// <summary>
+        /// Writes all four settings into GlobalInfo, in the order mode, goal, time limit, pieces.
+        /// </summary>
+        public void applySettings()
+        {
+            GlobalInfo.setGameMode((int)type);
+            GlobalInfo.setGoal(goal);
+            GlobalInfo.setTimeLimit(timeLimit);
+            GlobalInfo.setPiecesQuantity(pieces);
         }
     }
 
@@ -76,21 +104,21 @@
     /// of unpaused play pass first. A timeLimit of 0 switches the clock check off.
     /// </summary>
     private Challenge[] challenges = new []{
-        new Challenge("Score 1", "Score 1", GlobalInfo.GameMode.score, 5000, 0, 0),
-        new Challenge("Survival 1", "Survival 1", GlobalInfo.GameMode.survival, 0, 0, 50),
-        new Challenge("Time Attack 1", "Time Attack 1", GlobalInfo.GameMode.timeAttack, 1000, 60, 0),
-        new Challenge("Score 2", "Score 2", GlobalInfo.GameMode.score, 7500, 0, 0),
-        new Challenge("Survival 2", "Survival 2", GlobalInfo.GameMode.survival, 0, 0, 75),
-        new Challenge("Time Attack 2", "Time Attack 2", GlobalInfo.GameMode.timeAttack, 2000, 60, 0),
-        new Challenge("Score 3", "Score 3", GlobalInfo.GameMode.score, 10000, 0, 0),
-        new Challenge("Survival 3", "Survival 3", GlobalInfo.GameMode.survival, 0, 0, 120),
-        new Challenge("Time Attack 3", "Time Attack 3", GlobalInfo.GameMode.timeAttack, 3000, 75, 0),
-        new Challenge("Score 4", "Score 4", GlobalInfo.GameMode.score, 15000, 0, 0),
-        new Challenge("Survival 4", "Survival 4", GlobalInfo.GameMode.survival, 0, 0, 150),
-        new Challenge("Time Attack 4", "Time Attack 4", GlobalInfo.GameMode.timeAttack, 4000, 75, 0),
-        new Challenge("Score 5", "Score 5", GlobalInfo.GameMode.score, 20000, 0, 0),
-        new Challenge("Survival 5", "Survival 5", GlobalInfo.GameMode.survival, 0, 0, 200),
-        new Challenge("Time Attack 5", "Time Attack 5", GlobalInfo.GameMode.timeAttack, 5000, 90, 0),
+        Challenge.scoreChallenge("Score 1", 5000),
+        Challenge.survivalChallenge("Survival 1", 50),
+        Challenge.timeAttackChallenge("Time Attack 1", 1000, 60),
+        Challenge.scoreChallenge("Score 2", 7500),
+        Challenge.survivalChallenge("Survival 2", 75),
+        Challenge.timeAttackChallenge("Time Attack 2", 2000, 60),
+        Challenge.scoreChallenge("Score 3", 10000),
+        Challenge.survivalChallenge("Survival 3", 120),
+        Challenge.timeAttackChallenge("Time Attack 3", 3000, 75),
+        Challenge.scoreChallenge("Score 4", 15000),
+        Challenge.survivalChallenge("Survival 4", 150),
+        Challenge.timeAttackChallenge("Time Attack 4", 4000, 75),
+        Challenge.scoreChallenge("Score 5", 20000),
+        Challenge.survivalChallenge("Survival 5", 200),
+        Challenge.timeAttackChallenge("Time Attack 5", 5000, 90),
     };
 
     void Awake() {
@@ -112,10 +140,7 @@
             int index = i;
             // All four settings are written before startGame, since the game scene reads them only
             // once, in gameManager.Start.
-            buttonComp.onClick.AddListener(() => {GlobalInfo.setGameMode((int)challenges[index].getType());
-                                                GlobalInfo.setGoal(challenges[index].getGoal());
-                                                GlobalInfo.setTimeLimit(challenges[index].getTimeLimit());
-                                                GlobalInfo.setPiecesQuantity(challenges[index].getPieces());
+            buttonComp.onClick.AddListener(() => {challenges[index].applySettings();
                                                 startGame();});
         }
     }
